After sign-in, the user's profile is only stored, and the UI only told to refresh, once both organogramma filter lists have loaded as well. Those lists are a convenience fetched ahead of time, yet if either one fails the signed-in user is never set, and if either is slow everything waits for it.

A failed or slow filter list should no longer get in the way. The profile should still be stored and the state change raised, waiting no more than five seconds for the lists. A list failure should be noted on the console. A profile failure must surface as it does now.

On an authentication change for a signed-in user, the handler starts `GetUserProfileInfo`, then awaits that task in one `Task.WhenAll` together with `GetOrganogrammataCachedAsync` and `GetFaseisOrganogrammatosCachedAsync`. What stores the user and refreshes the UI comes after that await: the call to `SetUser` and the `OnStateShouldChange` event. Three calls of very different importance therefore share one fate.

The cause is that `Task.WhenAll` is used for two purposes at once. It gives parallelism, which is wanted, but it also makes all three results mandatory, which is not. The handler never reads what the two list calls return; it only wants them warmed. The profile is the single result it uses, so it is the only one that should be able to stop the sign-in from completing.

Take a profile that arrives after 300 ms while `GetFaseisOrganogrammatosCachedAsync` faults with an `HttpRequestException`. At present the await rethrows that exception, `SetUser` is skipped and the event is never raised, although a perfectly good profile is sitting in `userInfoTask`. With the new code the exception is caught around that one list, a console line names the list and gives the message, and the handler goes on to store the profile and raise the event.

Slowness is the same problem in a milder form. If the profile takes 300 ms and one list takes 40 seconds, the user is stored after 40 seconds today. Catching exceptions alone would not help, because nothing has failed yet. So the warm-up gets a limit of its own, five seconds, held in `FilterListsWarmUpLimit`. In this example the handler moves on after about five seconds. When both lists answer in 200 ms, the wait is still just the 300 ms of the profile, since the limit is a ceiling and not a pause.

I could start the lists and not await them at all, which would be shorter. I prefer the bounded wait because in the ordinary case both lists have finished before `OnStateShouldChange` fires, as they have today, and subscribers probably benefit from finding them warm. Raising the event early and then again after the lists would also work, but it would change how often subscribers run. One event per successful pass is the behaviour I want to keep.

The catch belongs around each list separately, not around the pair, so that each failure is reported under its own name. The loader takes a `Func<Task>` instead of a started task, which means a call that throws before returning a task is caught as well. The limit then sits outside those guarded loads. A list that misses it is not cancelled: it keeps running and can still fill the cache, and if it fails later that failure is caught and written out too. The timer itself is cancelled when the lists win, so it does not linger for the rest of the five seconds.

The profile stays strict. Its task goes into the outer `Task.WhenAll` unguarded, so a fault there still throws out of the handler, and neither `SetUser` nor the event runs. It is awaited together with the warm-up, so the fault surfaces after the warm-up has finished or reached its limit. One thing a caller could notice is an expired token: if a list call alone fails for that reason, the exception no longer reaches the caller. The profile request probably depends on the same sign-in and would then fail as well, but that is worth checking.

`ProsopikoAuthStateService` derives from this class, and the class is registered as the scoped `IAuthStateService`, so I leave the constructor, the protected fields and the handler's signature alone. The limit and both helpers are private, which keeps them out of the way of anything the derived class declares. Whatever in it relies on the base handler gets the more tolerant warm-up without changes. The comment at the await and the description at the top of the file both need rewording, since a list fault no longer stops the rest.

Tests should pin down the split between optional and required. With one list faulting, and again with both, the profile is set and the event fires exactly once. With a list that never completes, the handler still finishes once the limit has passed. With a faulting profile, the exception reaches the caller and the event stays silent. A list call that throws synchronously deserves its own case, because that is the reason the loader receives a delegate.

@@ -1,12 +1,14 @@
 /*
  * Reacts to authentication changes for this app. For a signed-in user it decides app access from
  * role claims, loads the user profile while warming two cached filter lists in parallel, stores
- * the profile in app state and raises OnStateShouldChange. For an unauthenticated state it does
- * nothing.
+ * the profile in app state and raises OnStateShouldChange. The profile is required, the filter
+ * lists are not: a list that fails or is slow does not keep the profile from being stored. For an
+ * unauthenticated state it does nothing.
  */
 using System;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using FenraRo.Blazor.NorlaVex.Extensions;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
@@ -21,6 +23,9 @@
 {
     protected OrganogrammaFiltersHttpService OrganogrammaFiltersHttpService;
     protected IUserProfileHttpService UserProfileHttpService;
+
+    // The longest time that the filter lists may hold back the signed-in user.
+    private static readonly TimeSpan FilterListsWarmUpLimit = TimeSpan.FromSeconds(5);
 
     public OrganogrammaAuthStateService(
         IUsersHttpService usersHttpService,        
@@ -58,11 +63,9 @@
 
             Task<UIOrganogrammaUserProfileInfoDto> userInfoTask = UserProfileHttpService.GetUserProfileInfo();
 
-            // If any of the three calls faults, WhenAll throws and neither SetUser nor the event
-            // runs.
-            await Task.WhenAll(userInfoTask,
-                OrganogrammaFiltersHttpService.GetOrganogrammataCachedAsync(),
-                OrganogrammaFiltersHttpService.GetFaseisOrganogrammatosCachedAsync());
+            // If the profile call faults, WhenAll throws and neither SetUser nor the event runs.
+            // The warm-up handles failed and slow filter lists itself.
+            await Task.WhenAll(userInfoTask, WarmFilterListsAsync());
 
             
             // Result does not block here because WhenAll has already completed this task.
@@ -79,4 +82,40 @@
             OnStateShouldChange?.Invoke();
         }
     }
+
+    // Loads both filter lists in parallel and returns when they are done or the limit has passed.
+    private async Task WarmFilterListsAsync()
+    {
+        var listsTask = Task.WhenAll(
+            LoadFilterListAsync("Organogrammata",
+                () => OrganogrammaFiltersHttpService.GetOrganogrammataCachedAsync()),
+            LoadFilterListAsync("FaseisOrganogrammatos",
+                () => OrganogrammaFiltersHttpService.GetFaseisOrganogrammatosCachedAsync()));
+
+        using var limitTimer = new CancellationTokenSource();
+        var finishedTask = await Task.WhenAny(listsTask,
+            Task.Delay(FilterListsWarmUpLimit, limitTimer.Token));
+
+        if (finishedTask == listsTask)
+        {
+            limitTimer.Cancel();
+            return;
+        }
+
+        // The unfinished lists keep loading in the background and can still fill the cache.
+        System.Console.WriteLine("OnAuthenticationStateChangedAsync ---- Filter lists still loading");
+    }
+
+    // Takes a delegate so that a call that throws before it returns a task is caught as well.
+    private static async Task LoadFilterListAsync(string listName, Func<Task> loadList)
+    {
+        try
+        {
+            await loadList();
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine($"OnAuthenticationStateChangedAsync ---- {listName} not loaded: {ex.Message}");
+        }
+    }
 }
